This action can only ever run the fade to black and back. The camera zoom with the video frames is written in the same class, but nobody setting up a scene can choose it, and its frame names and one-second pace are fixed in code. Scene authors should be able to pick, per action in the inspector, whether the fade or the video sequence plays, which frames it shows in which order, and how long each one lasts. Actions already placed in scenes must keep fading as they do now, and the stock video must keep its current frames and pace.

The class holds two sequences, and the header comment says so: the fade, which runs after Execute, and a separate one that zooms the camera onto a screen and steps the video sprite through numbered frames. In Update, the block guarded by isEstintore starts DelayedShoot2 and nothing else. So whatever a scene author sets up, the choice made there is always the fade.

The second sequence also has a rigid body. After the video renderer is enabled, it repeats one pattern eleven times: wait one second, call SetSprite with a literal name, call SetScreenShader. Then it waits one more second and starts moving the camera back. The names run from Bedroom_Camera_02, given twice, up through Bedroom_Camera_10, and finish on Bedroom_Camera_01. To show another clip, or the same clip faster, somebody has to rewrite the method.

These two limits belong together. Making the sequence selectable without making its frames adjustable gives authors one fixed clip, which is of little use in a second scene. Making the frames adjustable without a way to select the sequence gives them settings that do nothing. I therefore treat it as one option with two companion settings, all on the component, where the existing public timers already sit.

For the selection I use a boolean, playVideoSequence, defaulting to false. An enum would read well with three or more modes, but there are exactly two here, and a tick box says what it does. Because the default is false, a component placed before the field existed comes up unticked and Update takes the else branch to DelayedShoot2. That matters, since existing scenes have to go on fading without anyone opening them.

I also consider running both, for instance the video first and the fade afterwards. I decide against it. The header comment describes the fade as calling EndAction once it is done, and the video sequence finishes the action itself too. Running both coroutines would end the action twice, and what the base class does on a second call would have to be checked. An if and else in Update avoids the question: one Execute leads to one sequence and one ending.

The isEstintore flag is set to true before the branch and stays where it is. It keeps Update from starting a coroutine on every frame, and it covers the new branch as well as the old one. The choice is read once, at the moment the sequence starts, so ticking the box while a fade is already under way does not switch it halfway. That is the behaviour I want from an inspector option of this kind.

For the frames I use a public string array, videoFrames, filled with the eleven names in their present order. I keep Bedroom_Camera_02 twice at the start. It could be a slip, but today it means the first frame is held for two seconds, and dropping it would shorten the stock clip by one second. With a list this becomes a useful convention: repeating a name holds that frame longer, and the comment on the field says as much.

The pace becomes a single float, secondsPerFrame, set to 1. A duration per frame would be more flexible, but it needs either a second array that must match the first in length or a small serializable class. Repeating a name already covers uneven timing well enough. The existing repetition has the same wait everywhere, so one number describes it fully.

The loop has to keep the order inside each step: wait first, then set the sprite, then refresh the shader. SetScreenShader has to come after SetSprite, as it does in each of the present steps, so both calls stay together in the body. Waiting first also keeps the initial pause after the renderer is switched on, during which the video shows whatever sprite it already has. One wait after the loop keeps the last frame on screen before the camera pulls back.

With the stock values the timing works out the same. Counting from the moment the renderer is enabled, the present lines set Bedroom_Camera_02 at one second and again at two, Bedroom_Camera_03 at three, Bedroom_Camera_10 at ten and Bedroom_Camera_01 at eleven, and the camera starts back at twelve. The loop goes through eleven entries with a one-second wait before each, then waits once more, so it reaches the same frames at the same moments, give or take the usual frame rounding of WaitForSeconds.

A shorter clip shows the gain. Suppose an author ticks the option, lists only Bedroom_Camera_03 and Bedroom_Camera_04, and sets the pace to 0.5. Today that cannot be expressed at all, and the action fades to black. With the new fields, Bedroom_Camera_03 appears half a second after the renderer is enabled, Bedroom_Camera_04 at one second, and the camera starts back at one and a half.

The odd inputs behave sensibly without special handling. An empty list skips the loop, so the sequence waits one secondsPerFrame and goes straight on to pulling the camera back. A pace of zero still yields between frames, so the clip races through rather than stalling. A name that is missing from the sprite collection is up to SetSprite, exactly as a mistyped literal is today; how the sprite library reacts to that I would still have to check.

The option does rely on scene wiring that the fade does not need. The sequence uses the cameraman and calls SetScreenShader, so an author who ticks the box probably has to fill in the related references on the component too. I leave that as ordinary setup. The header comment has to change as well, because it says that Update starts the fade and calls the video a separate sequence; it should name both paths. A short summary on DelayedShoot gives its total length, 15.5 seconds with the stock values, so authors can plan around it.

A check in the editor should pin down three things. An untouched component still fades and never moves the camera. A ticked component with stock values shows the eleven entries in order, one second apart, and ends the action once. A ticked component with two names and a pace of 0.5 shows just those two and then pulls back. An empty list is worth a quick run too, since it is the easiest mistake to make in the inspector.

@@ -1,10 +1,12 @@
 /*
- * Fades the screen to black and back once Execute has been called. Update starts DelayedShoot2 on
- * the first frame after Execute; it asks FadeSceneOut to raise an overlay alpha from 0 to 1 over 3
- * seconds, waits 4, then asks FadeSceneIn to lower it from 1 to 0 over 3 seconds, waits 2 and
- * calls EndAction. OnGUI reads the shared fade fields on each GUI event and draws blackTexture
- * across the whole screen with that alpha. DelayedShoot and SetScreenShader hold a separate
- * sequence that zooms the camera onto a screen and steps the video sprite through numbered frames.
+ * Fades the screen to black and back once Execute has been called, or plays a video sequence when
+ * playVideoSequence is ticked. For the fade, Update starts DelayedShoot2 on the first frame after
+ * Execute; it asks FadeSceneOut to raise an overlay alpha from 0 to 1 over 3 seconds, waits 4,
+ * then asks FadeSceneIn to lower it from 1 to 0 over 3 seconds, waits 2 and calls EndAction.
+ * OnGUI reads the shared fade fields on each GUI event and draws blackTexture across the whole
+ * screen with that alpha. For the video, Update starts DelayedShoot instead; it zooms the camera
+ * onto a screen, steps the video sprite through videoFrames at a pace of secondsPerFrame, moves
+ * the camera back and calls EndAction.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +44,28 @@
 	public float _timerShots = 4f;
 	public float _timerEstintore = 6f;
 	
+	// Plays the camera zoom and the video frames instead of the fade to black and back.
+	public bool playVideoSequence = false;
+	
+	// Sprite names shown by the video sequence, in order; repeat a name to hold that frame longer.
+	public string[] videoFrames = new string[]
+	{
+		"Bedroom_Camera_02",
+		"Bedroom_Camera_02",
+		"Bedroom_Camera_03",
+		"Bedroom_Camera_04",
+		"Bedroom_Camera_05",
+		"Bedroom_Camera_06",
+		"Bedroom_Camera_07",
+		"Bedroom_Camera_08",
+		"Bedroom_Camera_09",
+		"Bedroom_Camera_10",
+		"Bedroom_Camera_01"
+	};
+	
+	// Seconds waited before each video frame, and once more after the last one.
+	public float secondsPerFrame = 1f;
+	
 	public override void Execute()
 	{
 		base.Execute();
@@ -67,7 +91,15 @@
         if (!isEstintore)
         {
             isEstintore = true;
-            StartCoroutine(DelayedShoot2());
+            // Only one of the two may run, because each of them calls EndAction when it is done.
+            if (playVideoSequence)
+            {
+                StartCoroutine(DelayedShoot());
+            }
+            else
+            {
+                StartCoroutine(DelayedShoot2());
+            }
         }
     }
 
@@ -85,6 +117,10 @@
 		_screen.renderer.material.SetFloat("_Scale", 1f);
 	}
 	
+    /// <summary>
+    /// Takes 2.5 seconds for the zoom, one secondsPerFrame before each frame and one after the
+    /// last, then 1 second for the way back: 15.5 seconds with the default values.
+    /// </summary>
     IEnumerator DelayedShoot()
     {
 		
@@ -96,62 +132,16 @@
 		
 		video.renderer.enabled = true;
 		
-		yield return new WaitForSeconds(1.0f);
-		
-		video.SetSprite("Bedroom_Camera_02");
-		SetScreenShader();
-		
-		yield return new WaitForSeconds(1.0f);
-		
-		video.SetSprite("Bedroom_Camera_02");
-		SetScreenShader();
-		
-		yield return new WaitForSeconds(1.0f);
-		
-		video.SetSprite("Bedroom_Camera_03");
-		SetScreenShader();
-		
-		yield return new WaitForSeconds(1.0f);
-		
-		video.SetSprite("Bedroom_Camera_04");
-		SetScreenShader();
-		
-		yield return new WaitForSeconds(1.0f);
-		
-		video.SetSprite("Bedroom_Camera_05");
-		SetScreenShader();
-		
-		yield return new WaitForSeconds(1.0f);
-		
-		video.SetSprite("Bedroom_Camera_06");
-		SetScreenShader();
-		
-		yield return new WaitForSeconds(1.0f);
-		
-		video.SetSprite("Bedroom_Camera_07");
-		SetScreenShader();
-		
-		yield return new WaitForSeconds(1.0f);
-		
-		video.SetSprite("Bedroom_Camera_08");
-		SetScreenShader();
-		
-		yield return new WaitForSeconds(1.0f);
-		
-		video.SetSprite("Bedroom_Camera_09");
-		SetScreenShader();
-		
-		yield return new WaitForSeconds(1.0f);
-		
-		video.SetSprite("Bedroom_Camera_10");
-		SetScreenShader();
-		
-		yield return new WaitForSeconds(1.0f);
-		
-		video.SetSprite("Bedroom_Camera_01");
-		SetScreenShader();
-		
-		yield return new WaitForSeconds(1.0f);
+		for (int i = 0; i < videoFrames.Length; i++)
+		{
+			yield return new WaitForSeconds(secondsPerFrame);
+			
+			video.SetSprite(videoFrames[i]);
+			SetScreenShader();
+		}
+		
+		// keeps the last frame on screen before the camera moves away
+		yield return new WaitForSeconds(secondsPerFrame);
 		
 		//moves the camera farther from the pc screen
 		_cameraman.ChangeOrthoSize(1f, 0.01f, 0.0f);
